While an alpha fade is running, any change other code makes to the graphic's colour is lost: the fade puts back the RGB from when the current pass began, and the new tint never returns. The fade should affect only alpha, so a tint set midway shows at once and stays. Fade timing, alpha values and instant resets should stay as they are.

The fade is meant to own one channel, but it writes four. In Tween, each pass copies MyGraphic.color into a local c before the inner loop starts, and every frame only c.a changes before the whole of c is assigned back. The RGB in that copy is as old as the pass, so each frame overwrites whatever tint the graphic has been given since. The comment above the copy describes this as how things work, but for a component that tweens alpha it is a side effect on a colour it has no business holding.

The loss is also permanent. When the inner loop ends, c is written once more with alpha e, and only then can another pass read the colour again. By that point the graphic already carries the old RGB, so the next pass picks up the stale tint instead of the new one. Take a white graphic with Duration 1, s 1 and e 0, and suppose other code sets it to opaque red (1, 0, 0, 1) partway through. If the next step has t at 0.25, the present lines write (1, 1, 1, 0.75) and the pass finishes at (1, 1, 1, 0). With the colour read at each write, that step gives (1, 0, 0, 0.75) and the pass finishes at (1, 0, 0, 0).

The cure is to read the colour immediately before each write and replace only its alpha. I could move the read inside the loop, but the closing write after the loop needs the same treatment, and ResetInstant already does exactly this read, set and write for its snap. One small private method, SetAlpha, can serve all three, so no stale copy is left in the coroutine. Remembering the last RGB written and comparing it to spot outside changes would add state for no gain.

The alpha results do not move. The Lerp arguments, the time step and the yield stay the same, and the final write still lands exactly on e. With a Duration of 0 the inner loop is skipped, and the graphic goes straight to e with its RGB untouched, as it does now. ResetInstant still picks _realStartAlpha or _realEndAlpha from its flag, so the nitro cooldown display, which calls StopTween, ResetInstant(true) and StartTween, gets the same snap. Alpha set from outside during a fade is still overwritten on the next step, which is right, since that channel belongs to the tween. The comment about RGB being read once per pass becomes false and has to go.

A play mode test should change the RGB in the middle of a pass and check that it holds on the following frame, after the pass ends and into a second pass, with alpha still following the Lerp. A second case with Duration 0 should confirm that alpha lands on the end value and RGB is unchanged.

@@ -93,12 +93,17 @@
             _realEndAlpha = EndAlpha;
         }
 
+        SetAlpha(resetToStart ? _realStartAlpha : _realEndAlpha);
+    }
+
+    /// <summary>
+    /// Changes only the alpha. The color is read right before the write, so a tint that other code
+    /// sets while a fade is running is kept.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
         Color c = MyGraphic.color;
-        if(resetToStart)
-            c.a = _realStartAlpha;
-        else
-            c.a = _realEndAlpha;
-
+        c.a = alpha;
         MyGraphic.color = c;
     }
 
@@ -122,15 +127,11 @@
             }
 
             float t = 0;
-            // The color is read once per pass, so its RGB stays as it was when the pass began.
-            Color c = MyGraphic.color;
 
             while (t < Duration)
             {
                 // With Duration 1, s 1, e 0 and t 0.25, the alpha is 0.75.
-                float a = Mathf.Lerp(s, e, t / Duration);
-                c.a = a;
-                MyGraphic.color = c;
+                SetAlpha(Mathf.Lerp(s, e, t / Duration));
                 // Unscaled time keeps the fade running while Time.timeScale is 0.
                 t += UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
                 yield return null;
@@ -138,8 +139,7 @@
 
             // The loop exits before t lands exactly on Duration, so the end value is set here; a
             // Duration of 0 or less jumps straight to it.
-            c.a = e;
-            MyGraphic.color = c;
+            SetAlpha(e);
             currentIteration++;
         }
     }
